The Teams voice-routing and Entra authentication-method conversions in WebMapper cannot all be called the same way. Some can be called on the object being converted, as in rule.ToNormalizationRule(), but the opposite direction of the same pair only works as a static call with an argument. Callers have to remember which is which, and a chained call breaks as soon as the direction changes. Make every public conversion in this part of the mapper callable on its source value. Existing static calls must keep compiling and returning what they return today, including null for a null source.

Apart from ToDialPlan, the public conversions here come in pairs, one towards the portal UI type and one back to the provider type, but the two halves are often declared differently. ToNormalizationRule takes `this NormalizationRuleUi? source`, while ToNormalizationRuleUi takes a plain `NormalizationRule? source`. The PSTN usage and emergency number pairs have the same split, and so do the audit-log action types. For phone methods the split runs the other way: ToPhoneAuthMethodUi is an extension and ToPhoneAuthMethod is not.

Nothing in the declarations explains the difference. It does not follow nullability, because plain and extension methods both accept nullable sources. It does not follow the kind of type either, because ToObjectAuditLogActionType extends an enum while the other public enum conversions do not. It looks as if `this` was added wherever one call site wanted it. The cost is small each time but constant: a caller finds one direction through completion on the object, then gets a compiler error for the other.

I want one rule, which is that every public conversion here is an extension method. The opposite rule, dropping `this` from the few methods that have it, would also be uniform. However, it would break any caller that already writes rule.ToNormalizationRule(), and the existing comment on that method recommends exactly that form. Adding `this` is the compatible direction, because C# still lets an extension method be called as an ordinary static method.

Another option is to keep the declarations and add separate extension wrappers that forward to them. That doubles the number of members for no gain. It also puts extra methods with the same source and target types inside a Mapperly class, where the generator might consider them as mappings of their own. Changing the parameter modifier leaves a single method per conversion, so there is nothing new for Mapperly to choose between.

The methods are partial and Mapperly supplies the bodies, so both halves of each method must agree on `this`. The generator already handles that, since ToNormalizationRule, ToOnlinePstnUsage and ToEmergencyNumber are partial extension methods today. The same applies to enum sources, as ToObjectAuditLogActionType shows. I am therefore relying on a form that this class already uses, with no new attribute and no new import.

Take a NormalizationRule called rule. Under the present lines, WebMapper.ToNormalizationRuleUi(rule) compiles, whereas rule.ToNormalizationRuleUi() is a compile error unless the type happens to have such a member itself. Under the new lines both compile and both reach the same mapping method. The return type is still NormalizationRuleUi?, so the nullable annotations that callers see do not move.

Null deserves a closer look, because a call on a null reference looks dangerous. With a DialPlanUi variable that holds null, WebMapper.ToDialPlan(plan) returns null today, as the summary on that method says. The new form plan.ToDialPlan() passes the same null as the argument and also returns null, without a NullReferenceException. I extend that summary to say so, since a reader who sees the dotted form may otherwise put a needless null check in front of it.

Enums behave slightly differently. The meeting policy part of this class already writes PlanType = ToTeamsUserPlanTypeUi(source.PlanType), an unqualified call from inside WebMapper, and that stays valid because the method is still a static member of the class. The same assignment can now be written source.PlanType.ToTeamsUserPlanTypeUi(). One limit remains: a nullable enum cannot be the receiver, because the parameter is the non-nullable type. The plain call rejects a nullable argument today too, so nothing is lost.

Other controllers call members of this mapper in the qualified form, for example WebMapper.ToPasswordPolicy(passwordPolicy). Code written that way against the conversions touched here compiles unchanged. Passing a conversion as a method group, as in a Select call with WebMapper.ToOnlinePstnUsageUi, also keeps working, because the delegate is still built from a static method with the same single parameter. If one of the source types declares an instance method with the same name, that method wins in the dotted form, but the static call is unaffected.

For the authentication methods only the parameter modifier changes. The MapProperty attribute on ToAuthMethodUi stays where it is, so SerializedObject still goes through StringAsIs in that direction. ToAuthMethod still has no such attribute, and its comment remains accurate. Whether the way back should also use StringAsIs is a separate question about results, and I do not want to answer it inside a change that promises identical output. If PhoneAuthMethod derives from AuthMethod, a phone method will also offer ToAuthMethodUi in completion, but that only exposes a static call that would already be possible.

The comments need attention as well. The summary on ToNormalizationRule singles it out as an extension, which would suggest that its neighbours are not, so it goes. The rule belongs in the comment at the top, where it covers every public conversion in the file and tells the next person what to write when adding a pair. The enum summary gains a short example, because calling a conversion on an enum value is the less familiar case.

A test should mainly pin down that the two call forms agree. For one nullable pair, such as OnlinePstnUsage, it can convert a populated object with both forms and compare the properties, then check that a null source gives null through both. For the enums, it can loop over the TeamsUserPlanType values, convert each one to the UI type and back with chained calls, and expect the starting value. Much of the protection comes from compilation itself, since a test that uses the dotted form in both directions stops building if someone drops `this` again.

@@ -3,6 +3,10 @@
  * action and Entra authentication-method objects between the provider types and the web portal UI
  * types. Riok.Mapperly supplies each partial method's body by matching members, and the attributes
  * here override that matching for single properties and enum values.
+ *
+ * Every public conversion in this file is an extension method, in both directions of a pair. It can
+ * be called on the source value, source.ToTarget(), or as a static method, WebMapper.ToTarget(source).
+ * Keep to this when adding a pair.
  */
 using TalleRex.Core.WebPortal.Dto.Documentation;
 using TalleRex.Core.WebPortal.Dto.Organizations.MicrosoftTeams;
@@ -22,49 +26,49 @@
 {
 	#region DialPlans
 	/// <summary>
-	/// Nullable in, nullable out: a null source yields null rather than an empty object.
+	/// Nullable in, nullable out: a null source yields null rather than an empty object. This also
+	/// holds for the extension form, so plan.ToDialPlan() on a null plan returns null and does not
+	/// throw.
 	/// </summary>
-	public static partial DialPlan? ToDialPlan(DialPlanUi? source);
-    public static partial OnlineVoiceRoutingPolicyUi? ToOnlineVoiceRoutingPolicyUi(OnlineVoiceRoutingPolicy? source);
-    public static partial OnlineVoiceRoutingPolicy? ToOnlineVoiceRoutingPolicy(OnlineVoiceRoutingPolicyUi? source);
-    public static partial EmergencyCallRoutingPolicyUi? ToEmergencyCallRoutingPolicyUi(EmergencyCallRoutingPolicy? source);
-    public static partial EmergencyCallRoutingPolicy? ToEmergencyCallRoutingPolicy(EmergencyCallRoutingPolicyUi? source);
-    public static partial NormalizationRuleUi? ToNormalizationRuleUi(NormalizationRule? source);
-    /// <summary>
-    /// Declared as an extension, so a UI rule can be converted with rule.ToNormalizationRule().
-    /// </summary>
+	public static partial DialPlan? ToDialPlan(this DialPlanUi? source);
+    public static partial OnlineVoiceRoutingPolicyUi? ToOnlineVoiceRoutingPolicyUi(this OnlineVoiceRoutingPolicy? source);
+    public static partial OnlineVoiceRoutingPolicy? ToOnlineVoiceRoutingPolicy(this OnlineVoiceRoutingPolicyUi? source);
+    public static partial EmergencyCallRoutingPolicyUi? ToEmergencyCallRoutingPolicyUi(this EmergencyCallRoutingPolicy? source);
+    public static partial EmergencyCallRoutingPolicy? ToEmergencyCallRoutingPolicy(this EmergencyCallRoutingPolicyUi? source);
+    public static partial NormalizationRuleUi? ToNormalizationRuleUi(this NormalizationRule? source);
     public static partial NormalizationRule? ToNormalizationRule(this NormalizationRuleUi? source);
     #endregion
 
     #region Online PSTN Usages    
-    public static partial OnlinePstnUsageUi? ToOnlinePstnUsageUi(OnlinePstnUsage? source);
+    public static partial OnlinePstnUsageUi? ToOnlinePstnUsageUi(this OnlinePstnUsage? source);
     public static partial OnlinePstnUsage? ToOnlinePstnUsage(this OnlinePstnUsageUi? source);
     #endregion    
 
     #region Emergency Numbers
-    public static partial EmergencyNumberUi? ToEmergencyNumberUi(EmergencyNumber? source);
+    public static partial EmergencyNumberUi? ToEmergencyNumberUi(this EmergencyNumber? source);
     public static partial EmergencyNumber? ToEmergencyNumber(this EmergencyNumberUi? source);
     #endregion
 
     #region Enums
     /// <summary>
     /// Enum conversions go both ways, so a value read from Teams can be shown in the UI and sent
-    /// back as the same provider value.
+    /// back as the same provider value. Both directions can be called on the enum value itself, for
+    /// example policy.PlanType.ToTeamsUserPlanTypeUi().
     /// </summary>
-    public static partial TeamsUserPlanTypeUi ToTeamsUserPlanTypeUi(TeamsUserPlanType source);
-    public static partial TeamsUserPlanType ToTeamsUserPlanType(TeamsUserPlanTypeUi source);
-    public static partial AudioMessageEnabledTypeUi ToAudioMessageEnabledTypeUi(AudioMessageEnabledTypeEnum source);
-    public static partial AudioMessageEnabledTypeEnum ToAudioMessageEnabledTypeEnum(AudioMessageEnabledTypeUi source);
-    public static partial ChannelsInChatListEnabledTypeUi ToChannelsInChatListEnabledTypeUi(ChannelsInChatListEnabledTypeEnum source);
-    public static partial ChannelsInChatListEnabledTypeEnum ToChannelsInChatListEnabledTypeEnum(ChannelsInChatListEnabledTypeUi source);
-    public static partial CallingIDSubstituteTypeUi ToCallingIDSubstituteTypeUi(CallingIDSubstituteType source);
-    public static partial CallingIDSubstituteType ToCallingIDSubstituteType(CallingIDSubstituteTypeUi source);
+    public static partial TeamsUserPlanTypeUi ToTeamsUserPlanTypeUi(this TeamsUserPlanType source);
+    public static partial TeamsUserPlanType ToTeamsUserPlanType(this TeamsUserPlanTypeUi source);
+    public static partial AudioMessageEnabledTypeUi ToAudioMessageEnabledTypeUi(this AudioMessageEnabledTypeEnum source);
+    public static partial AudioMessageEnabledTypeEnum ToAudioMessageEnabledTypeEnum(this AudioMessageEnabledTypeUi source);
+    public static partial ChannelsInChatListEnabledTypeUi ToChannelsInChatListEnabledTypeUi(this ChannelsInChatListEnabledTypeEnum source);
+    public static partial ChannelsInChatListEnabledTypeEnum ToChannelsInChatListEnabledTypeEnum(this ChannelsInChatListEnabledTypeUi source);
+    public static partial CallingIDSubstituteTypeUi ToCallingIDSubstituteTypeUi(this CallingIDSubstituteType source);
+    public static partial CallingIDSubstituteType ToCallingIDSubstituteType(this CallingIDSubstituteTypeUi source);
 
 
     /// <summary>
     /// The audit-log action type is fully qualified because its namespace is not among the usings.
     /// </summary>
-    public static partial ObjectAuditLogActionTypeUi ToObjectAuditLogActionTypeUi(TalleRex.EnterpriseServer.Base.ObjectAuditLog.ObjectAuditLogActionType source);
+    public static partial ObjectAuditLogActionTypeUi ToObjectAuditLogActionTypeUi(this TalleRex.EnterpriseServer.Base.ObjectAuditLog.ObjectAuditLogActionType source);
     public static partial TalleRex.EnterpriseServer.Base.ObjectAuditLog.ObjectAuditLogActionType ToObjectAuditLogActionType(this ObjectAuditLogActionTypeUi source);
     #endregion
 
@@ -75,19 +79,19 @@
     /// Mapperly's default handling for that property.
     /// </summary>
     [MapProperty(nameof(AuthMethod.SerializedObject), nameof(AuthMethodUi.SerializedObject), Use = nameof(StringAsIs))]
-    public static partial AuthMethodUi? ToAuthMethodUi(AuthMethod? source);
+    public static partial AuthMethodUi? ToAuthMethodUi(this AuthMethod? source);
     /// <summary>
     /// No MapProperty here, so SerializedObject falls back to Mapperly's default handling on the
     /// way back.
     /// </summary>
-    public static partial AuthMethod? ToAuthMethod(AuthMethodUi? source);    
+    public static partial AuthMethod? ToAuthMethod(this AuthMethodUi? source);
     /// <summary>
     /// nameof only yields the name "SerializedObject", so this override applies to the same-named
     /// property on the phone types.
     /// </summary>
     [MapProperty(nameof(AuthMethod.SerializedObject), nameof(AuthMethodUi.SerializedObject), Use = nameof(StringAsIs))]
     public static partial PhoneAuthMethodUi? ToPhoneAuthMethodUi(this PhoneAuthMethod? source);
-    public static partial PhoneAuthMethod? ToPhoneAuthMethod(PhoneAuthMethodUi? source);
+    public static partial PhoneAuthMethod? ToPhoneAuthMethod(this PhoneAuthMethodUi? source);
     /// <summary>
     /// The kinds go by name, but Windows Hello for Business is Whfb on the provider's side.
     /// </summary>
